The O stirrup configuration keeps cover, rebar and spacing settings for each of the four sides of a wall opening in twelve separately named properties. Code that handles the sides in a loop, or gets the side as a value, has to pick the right property by hand for each of the three groups. That repeats the same four-way choice in every caller and makes it easy to read the wrong side. The configuration should let a caller ask for any group's settings by side. It should return exactly what the named properties return, and it must not change what is written to XML.

Today the configuration class is a flat bag of twelve properties. There are four cover settings, four rebar settings and four length settings, always in top, bottom, left, right order. Each property is a plain getter and setter over a private backing field that is initialised with its own instance. The only way to reach a side's settings is through its name, such as TopOpeningOStirrupCover or LeftOpeningOStirrupRebar.

The shape of the data is really side × group, but the class exposes no side dimension at all. Anything that places stirrups around an opening will probably iterate over the four sides, or receive a side from geometry code. Either way it has to write its own mapping from side to property, and it needs that mapping three times, once per group. Each copy is a small switch that must agree with the property names. A mismatch, such as the left rebar paired with the right cover, compiles and runs without complaint. That kind of bug belongs to this class's own job, and the class is the right place to own the mapping once.

I want a small public enumeration of the four sides, declared in the same namespace and listed in the same top, bottom, left, right order the class already uses. I also want three lookup methods on the configuration, GetCover, GetRebar and GetLength. Each takes a side and returns the settings object for that group. Each method is a switch over the enumeration that returns the backing field for that side. That keeps the getters and the lookups tied to the same storage.

I considered a dictionary keyed by side as the storage itself. It would make the lookup a one-liner, but it would change the serialised shape. XmlSerializer cannot handle dictionaries, and the twelve named properties are what saved configurations contain today. Keeping the fields and the properties exactly as they are, and adding methods next to them, leaves the XML untouched, because XmlSerializer only looks at public properties and fields, not methods. The new enumeration is not used by any property, so it does not enter the serialised form either.

I also considered setter counterparts for each group. The existing property setters already cover replacing a side's object. The need here is reading by side, and adding three more switches would double the mapping code without a clear caller for it. I am leaving assignment to the named properties.

For an undefined side value, such as a cast integer outside the four members, the switch falls through to a default branch. That branch throws ArgumentOutOfRangeException naming the side parameter. Returning null there would be worse: null is already a legitimate result when a caller has assigned null to a property, and the two cases should stay distinguishable. The exception type lives in System, so the file gains a using for System next to the Revit and XML imports.

The lookups return the field's current value, not a copy and not a fresh default. Suppose a caller assigns a new object to LeftOpeningOStirrupRebar. GetRebar with the left side then returns that same object. If a caller assigns null to a property, the matching lookup returns null as well, which matches what the getter does today. I will update the class summary and the comment above the properties to say that the side lookups return exactly what the named property holds, so neither comment goes stale.

Take a fresh configuration. GetRebar for the left side returns the left rebar instance, whose style is StirrupTie, whose hook orientations are Left and whose bar type is 0. Those values are the same ones LeftOpeningOStirrupRebar returns, because it is the same object. GetLength for the top side returns the top length settings with all four spacings and offsets at 0. Under the present code the same answers need a caller-written mapping. With the new methods a loop over the four enumeration values reaches each side's settings in turn, and GetCover for the bottom side is the very object held in BottomOpeningOStirrupCover.

Nothing existing changes. No property, default value, serialised element or instance sharing is affected. Each side still owns its own objects, and a lookup never creates or replaces one. Callers using the named properties get what they got before.

A test should pin down several things. For each of the four sides and each of the three groups, the lookup should return a reference identical to the matching named property on a fresh configuration. After assigning a new object to one side's property, only that side's lookup should return the new object. After assigning null, the lookup should return null. An out-of-range cast side should throw ArgumentOutOfRangeException. A serialisation round trip should produce the same XML as before, with no element for the enumeration.

The enumeration is declared ahead of the configuration class so a reader meets the side order before the fields that follow it. Each lookup sits directly after its group's four properties, so the mapping is read right beside the storage it mirrors.

@@ -4,14 +4,28 @@
  * settings, bar and hook types here are plain ints with no XmlIgnore, so they are written to XML
  * with everything else. Every numeric value defaults to zero.
  */
+using System;
 using Autodesk.Revit.DB.Structure;
 using System.Xml.Serialization;
 
 namespace Tallenex.Revit.SmartReinforcement.ReinforcementParameters
 {
     /// <summary>
+    /// One side of a wall opening, in the same top, bottom, left, right order that the O stirrup
+    /// configuration uses for its per-side settings.
+    /// </summary>
+    public enum WallOpeningSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Each side's settings sit in an explicit backing field that is created up front, so a getter
-    /// returns a usable object unless a caller has assigned null.
+    /// returns a usable object unless a caller has assigned null. The settings of any group can also
+    /// be looked up by side, which returns the same object as the matching named property.
     /// </summary>
     public class WallOStirrupReinforcementConfiguration
     {
@@ -36,12 +50,25 @@
 
         /// <summary>
         /// A setter replaces the whole object for one side, and the other sides keep their own
-        /// instances.
+        /// instances. The side lookups read the same backing fields, so they always return what the
+        /// named property holds at that moment.
         /// </summary>
         public WallOStirrupCoverSettings TopOpeningOStirrupCover { get { return _topOpeningOStirrupCover; } set { _topOpeningOStirrupCover = value; } }
         public WallOStirrupCoverSettings BottomOpeningOStirrupCover { get { return _bottomOpeningOStirrupCover; } set { _bottomOpeningOStirrupCover = value; } }
         public WallOStirrupCoverSettings LeftOpeningOStirrupCover { get { return _leftOpeningOStirrupCover; } set { _leftOpeningOStirrupCover = value; } }
         public WallOStirrupCoverSettings RightOpeningOStirrupCover { get { return _rightOpeningOStirrupCover; } set { _rightOpeningOStirrupCover = value; } }
+
+        public WallOStirrupCoverSettings GetCover(WallOpeningSide side)
+        {
+            switch (side)
+            {
+                case WallOpeningSide.Top: return _topOpeningOStirrupCover;
+                case WallOpeningSide.Bottom: return _bottomOpeningOStirrupCover;
+                case WallOpeningSide.Left: return _leftOpeningOStirrupCover;
+                case WallOpeningSide.Right: return _rightOpeningOStirrupCover;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
 
 
         public WallOStirrupRebarSettings TopOpeningOStirrupRebar { get { return _topOpeningOStirrupRebar; } set { _topOpeningOStirrupRebar = value; } }
@@ -49,11 +76,35 @@
         public WallOStirrupRebarSettings LeftOpeningOStirrupRebar { get { return _leftOpeningOStirrupRebar; } set { _leftOpeningOStirrupRebar = value; } }
         public WallOStirrupRebarSettings RightOpeningOStirrupRebar { get { return _rightOpeningOStirrupRebar; } set { _rightOpeningOStirrupRebar = value; } }
 
+        public WallOStirrupRebarSettings GetRebar(WallOpeningSide side)
+        {
+            switch (side)
+            {
+                case WallOpeningSide.Top: return _topOpeningOStirrupRebar;
+                case WallOpeningSide.Bottom: return _bottomOpeningOStirrupRebar;
+                case WallOpeningSide.Left: return _leftOpeningOStirrupRebar;
+                case WallOpeningSide.Right: return _rightOpeningOStirrupRebar;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
 
         public WallOStirrupLengthSettings TopOpeningOStirrupLength { get { return _topOpeningOStirrupLength; } set { _topOpeningOStirrupLength = value; } }
         public WallOStirrupLengthSettings BottomOpeningOStirrupLength { get { return _bottomOpeningOStirrupLength; } set { _bottomOpeningOStirrupLength = value; } }
         public WallOStirrupLengthSettings LeftOpeningOStirrupLength { get { return _leftOpeningOStirrupLength; } set { _leftOpeningOStirrupLength = value; } }
         public WallOStirrupLengthSettings RightOpeningOStirrupLength { get { return _rightOpeningOStirrupLength; } set { _rightOpeningOStirrupLength = value; } }
+
+        public WallOStirrupLengthSettings GetLength(WallOpeningSide side)
+        {
+            switch (side)
+            {
+                case WallOpeningSide.Top: return _topOpeningOStirrupLength;
+                case WallOpeningSide.Bottom: return _bottomOpeningOStirrupLength;
+                case WallOpeningSide.Left: return _leftOpeningOStirrupLength;
+                case WallOpeningSide.Right: return _rightOpeningOStirrupLength;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
     }
 
     /// <summary>
